SendEmailActivity does not treat a remembered email screen name consistently. A refresh after import or merge keeps a current screen that is still valid, but a rename that matches the remembered name replaces that screen. During such a refresh, arguments are synchronized before the screen is settled, so they can be matched against a stale or missing one. A merge can also record a new name while still reporting that property as skipped.

A valid current screen should always win, arguments should follow the final screen, and the merge should report what it really changed.

SendEmailActivity can hold two things about its target: the live EmailScreen and a PreviousEmailScreenValue, which is a name kept for later when the screen cannot be found. Three paths act on that pair: the rename path in Rebind, the merge path in MergeRegularProperties, and InnerRefreshState. Each carries its own idea of what the pair means, and the ideas do not agree. That disagreement is the root of everything I want to fix here.

The refresh path has the clearest rule. When a previous value exists and the current screen passes EmailScreenPropertyDescriptor.IsValid, the screen stays and the remembered name is dropped. Only without a valid screen does it look the name up. That is the right precedence: a working link is better evidence of intent than a leftover name. It also shows that the class itself expects both values to be set at the same moment.

Rebind does not follow that rule. Once the renamed object's name matches PreviousName, it goes straight to checking the renamed object and never looks at what the activity points at now. Suppose the remembered name is "Welcome", the current screen is a valid one named "Order", and Rebind receives an email screen named "welcome" that passes the reference and validity checks. Today EmailScreen becomes "welcome" and the link to "Order" is silently lost.

With the precedence applied, the same input leaves EmailScreen on "Order", clears the remembered name and returns true. I choose true because nothing is unresolved any more, which is the same answer an unrelated rename gets. The same holds if the renamed object is not an email screen at all: today that gives false, and with a valid current screen it gives true. With no current screen, or an invalid one, Rebind goes through exactly the checks it has now.

I put the new test inside the name match and not at the top of Rebind. A rename with a different name then still touches nothing, and the remembered value survives it as it does today. Clearing it on any passing rename would be a wider change than the inconsistency calls for, and a rename that has nothing to do with this activity is a poor moment to alter it.

The refresh problem is about order. InnerRefreshState calls ArgumentUtils.SynchronizeArguments as soon as it sees that EmailScreen was set, and only afterwards resolves the remembered name and runs CoerceValueAndKeepPrevious. Both later steps can change the screen. So the arguments are compared with the parameters of a screen that may be about to go away, or with no screen at all when the lookup has yet to happen.

Take a merged activity whose EmailScreen was set to an invalid screen "Old" while the remembered name is "Welcome", and "Welcome" can be found. Now the arguments are synchronized against "Old" first and the screen is switched to "Welcome" after that. With the new order the switch happens first, coercion follows, and the single synchronization at the end reads the parameters of whatever screen is left. An argument that only "Welcome" knows is then not judged by the parameters of "Old".

There is a second half to this. If the refresh itself binds the screen by name while wasSet reports nothing for EmailScreen, this method never asks for synchronization. Assigning EmailScreen probably raises its own property refresh that covers it, but nothing in these lines guarantees that, so I make the restoration count as a reason to synchronize. If the setter already does the work, a repeat against the same screen should have nothing left to do; that is worth checking in ArgumentUtils.

I read wasSet at the start and keep the answer in a local, so only the moment of synchronization moves and not the question being asked. A zombie activity still skips the name resolution, and a refresh for any other reason still synchronizes only when EmailScreen was set. When coercion alone takes an invalid screen away and EmailScreen was not set, I do not add a synchronization, because there is no new screen to match against.

One consequence deserves attention. When EmailScreen was set and coercion then removes it, the synchronization now runs with no screen and a remembered name, where before it ran against the invalid screen. That state is not new to the call, since a merge that cannot translate the foreign screen sets EmailScreen to null in the same way. I still want a test there, to confirm that arguments outlive an unresolved link.

The nested branches in the refresh also repeat the same lookup, registration and clearing twice, once for an invalid screen and once for a missing one. Both mean that there is no valid screen, so they collapse into one path. I move that path into a private method which reports whether it bound a screen, and put the validity test in another so that Rebind and the refresh ask the identical question. Patching only Rebind would leave two copies of the rule free to drift apart again.

The merge has a smaller fault. PreviousEmailScreenValue is put into skippedProperties when the match says to skip it. Later, if the foreign screen has no usable local counterpart, the method writes a fresh PreviousValue anyway. With the property skipped and a foreign screen "Welcome" missing locally, the activity ends up remembering "Welcome" while the set still claims the property was left alone. The caller probably uses that set to decide which updates to raise, so the claim matters.

I considered honouring the skip instead and not writing the name, but then EmailScreen would be set to null with no trace of what it pointed at, and the refresh could never restore it. Recording the name is right; the report is what is wrong, so the entry is withdrawn when the name is written. I also write it through SetPreviousEmailScreenValue with SetReason.Merge, the way the foreign value is copied earlier in the method, because the plain setter does not say that the change comes from a merge.

Tests should pin each rule separately. A matching rename keeps a valid screen, clears the name and returns true, while the same rename with no screen still binds. A refresh after a merge synchronizes arguments against the screen found by name, and a failed lookup still registers the reference with the eSpace. A merge with a missing foreign screen leaves PreviousEmailScreenValue out of skippedProperties, whereas a skipped name that is not replaced stays in it. No public signature changes.

@@ -116,9 +116,10 @@
 			
 			/// <summary>
 			/// Returns true when the rename is unrelated, that is, no previous value or a different
-			/// name. Returns false when the name matches but the object is not an EmailScreen, or
-			/// fails the reference or validity checks. On success the screen is rebound and the
-			/// previous value is cleared.
+			/// name. When the name matches but the activity already has a valid screen, that screen
+			/// is kept, the previous value is cleared and the result is also true. Otherwise
+			/// returns false when the object is not an EmailScreen, or fails the reference or
+			/// validity checks. On success the screen is rebound and the previous value is cleared.
 			/// </summary>
 			bool IObjectWithPropertiesReferedByName.Rebind(IReferedByName renamedObj) {
 				
@@ -134,7 +135,12 @@
 				if(this.PreviousEmailScreenValue != null && StringUtils.EqualsIgnoreCase(oldReferredName, this.PreviousEmailScreenValue.PreviousName)) {
 					var newRenamedObj = renamedObj as Nodes.EmailScreen;
 					
-					if(newRenamedObj == null) {
+					if(this.HasValidEmailScreen()) {
+						// A working link wins over a remembered name, as it does on refresh, so the
+						// name is obsolete and the renamed object is not bound.
+						this.PreviousEmailScreenValue = null;
+						
+					} else if(newRenamedObj == null) {
 						rebinded = false;
 						
 					} else if(StringUtils.EqualsIgnoreCase(oldReference, this.PreviousEmailScreenValue.PreviousNameUsedInReference) &&
@@ -211,6 +217,8 @@
 				var foreignObject = (SendEmailActivity) this.Match.ForeignObject;
 				
 				if (this.Match.SkipProperty(PreviousEmailScreenValuePropertyMetadata)){
+					// Provisional: the email screen branch below withdraws this entry when it has
+					// to record the name of a foreign screen.
 					skippedProperties.Add(PreviousEmailScreenValuePropertyMetadata);
 				} else {
 					// Merged first, so the email screen branch below can still overwrite it when
@@ -250,7 +258,10 @@
 					// later.
 					if (mergedEmailScreen == null && emailScreen != null) { 
 						IReferedByName emailScreenIReferedByName = emailScreen; 
-						this.PreviousEmailScreenValue = new PreviousValue(this, emailScreenIReferedByName); 
+						this.SetPreviousEmailScreenValue(new PreviousValue(this, emailScreenIReferedByName), SetReason.Merge);
+						// The value has just been replaced, so it must not be reported as skipped
+						// even if the match asked to skip it.
+						skippedProperties.Remove(PreviousEmailScreenValuePropertyMetadata);
 					} 
 					
 					this.SetEmailScreen(mergedEmailScreen, SetReason.Merge);
@@ -346,48 +357,66 @@
 			}
 
 			/// <summary>
-			/// Arguments are resynchronized only when the email screen changed. After an import or
-			/// merge with an unresolved previous value, a valid current screen is kept and the
-			/// previous value dropped. Otherwise the screen is looked up by the previous value. If
-			/// it is found, the previous value is cleared; if not, the reference is registered with
-			/// the eSpace under that name.
+			/// After an import or merge with an unresolved previous value, the email screen is
+			/// settled first, as described in ResolvePreviousEmailScreenValue. Arguments are
+			/// resynchronized last, against the screen that is left in place, and only when the
+			/// screen was set or was restored by name.
 			/// </summary>
 			protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter) {
 				base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 				
-				if (wasSet(EmailScreenPropertyMetadata)) {
-					ArgumentUtils.SynchronizeArguments(this);
-				}
+				// Decided here but carried out at the end, once the email screen is final.
+				bool synchronizeArguments = wasSet(EmailScreenPropertyMetadata);
+				
 				if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject) {
 					// Zombie objects are skipped so no named reference is registered for them.
 					if (this.PreviousEmailScreenValue != null && !this.IsZombie) {
 						
-						if( EmailScreen != null ){
-							if (EmailScreenPropertyDescriptor.IsValid(this, EmailScreen)) {
-								this.PreviousEmailScreenValue = null;
-							} else {
-								this.EmailScreen = EmailScreenPropertyDescriptor.GetValueByPreviousValue(this, this.PreviousEmailScreenValue);
-								if (EmailScreen == null) {
-									this.OwnerESpace.RegisterNamedReference(this, this.PreviousEmailScreenValue);
-								} else {
-									this.PreviousEmailScreenValue = null;
-								}
-							}
-						} else {
-							this.EmailScreen = EmailScreenPropertyDescriptor.GetValueByPreviousValue(this, this.PreviousEmailScreenValue);
-							if (EmailScreen == null) {
-								this.OwnerESpace.RegisterNamedReference(this, this.PreviousEmailScreenValue);
-							} else {
-								this.PreviousEmailScreenValue = null;
-							}
+						if (this.ResolvePreviousEmailScreenValue()) {
+							synchronizeArguments = true;
 						}
 					}
-				}
-				if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject) {
+					
 					// Runs after resolution, so coercion sees the screen chosen above rather than
 					// a stale one.
 					EmailScreenPropertyDescriptor.CoerceValueAndKeepPrevious(this);
 				}
+				
+				// Runs last, so arguments are matched against the parameters of the final screen
+				// and not of one that resolution or coercion replaces.
+				if (synchronizeArguments) {
+					ArgumentUtils.SynchronizeArguments(this);
+				}
+			}
+
+			/// <summary>
+			/// True when an email screen is set and its descriptor accepts it for this activity.
+			/// Such a screen takes precedence over any remembered name.
+			/// </summary>
+			private bool HasValidEmailScreen() {
+				return this.EmailScreen != null && EmailScreenPropertyDescriptor.IsValid(this, this.EmailScreen);
+			}
+
+			/// <summary>
+			/// Settles a pending previous value. A valid current screen is kept and the previous
+			/// value dropped. Otherwise the screen is looked up by the previous value: if it is
+			/// found, the previous value is cleared; if not, the reference is registered with the
+			/// eSpace under that name. Returns true only when a screen was bound by the lookup.
+			/// </summary>
+			private bool ResolvePreviousEmailScreenValue() {
+				if (this.HasValidEmailScreen()) {
+					this.PreviousEmailScreenValue = null;
+					return false;
+				}
+				
+				this.EmailScreen = EmailScreenPropertyDescriptor.GetValueByPreviousValue(this, this.PreviousEmailScreenValue);
+				if (this.EmailScreen == null) {
+					this.OwnerESpace.RegisterNamedReference(this, this.PreviousEmailScreenValue);
+					return false;
+				}
+				
+				this.PreviousEmailScreenValue = null;
+				return true;
 			}
 
 			/// <summary>
